The filter wheel adapter says the same things several times over. The filter name list and the focus offset list are built by two near-identical blocks, every property announcement spells out the whole message bus call, and releasing a driver with its error logging is written twice. A change to numbering, announcing or releasing has to be made in each copy, and a missed one would let names and offsets drift apart. Make each of these rules live in one place. Behaviour must stay as it is: same positions, same messages in the same order, same logged errors.

The three repetitions are of different kinds, so I look at each before deciding how far to go. Filters and FocusOffsets each create a list, return it empty when FilterWheel is null, then loop from 1 up to the count and pair i with the element at i - 1. The only real differences are the element type, string against int, and which driver property is read.

That pair matters most. Both lists are indexed with the same _position when a new slot is announced, so they must agree on numbering and on what happens with no driver. Today that agreement rests on two loops being kept alike by hand. If somebody changes the start key or the empty case in one of them, the compiler has nothing to say, and the name and the offset sent for one slot can stop belonging together.

The second repetition is the announcement. Sending a FilterWheelPropertyChangedArgs happens four times: once for NumberOfFilters and three times for Position, FilterType and FocusOffset. Each copy names the bus, its Instance, the sender and the argument type, and the line layout differs from copy to copy. The parts that actually vary are the enum member and the text, and those are the parts that are hard to pick out when reading.

The third is the release of a driver. The failure path after a connect attempt and the finally of the disconnect path both check for null, call Dispose and log whatever it throws. Each squeezes a try and a catch onto one line, and the first has to call its exception disposeEx because ex is already taken by the enclosing catch. A small method of its own removes both the copy and the naming trouble.

For the lists I want one generic private method that takes a function reading the values. The file already passes a driver read as a Func to GetPropertyNoThrow, so this fits how the class is written. I type the function as returning IList of the element type, because the loop needs only a count and an index, and an array satisfies that. The two public properties keep their types and become single-expression getters.

An alternative is to take the array once and project it with a Select that supplies the index. It is shorter, but it changes how often the driver is asked. With three names the present loop reads Names seven times: four for the condition and three for the elements. A driver whose answer changes or fails partway would then behave differently. That may be worth doing one day, but it is a separate decision, so I keep a read on every pass and let the comment say so.

Passing a function rather than the values also keeps the null case right. If the getter handed over FilterWheel.Names directly, that expression would be evaluated before the shared method could check for a missing driver, and an empty list would turn into a null reference exception. With a lambda, the read happens only after the check. The lambda also goes through the FilterWheel property each time, as the loops do now, so a driver cleared in the middle of a loop still fails in the same way.

Take a driver with the names Red, Green and Blue and the offsets 0, 50 and 120. At present Filters gives 1 with Red, 2 with Green and 3 with Blue, and FocusOffsets gives 1 with 0, 2 with 50 and 3 with 120. The shared loop also starts at 1, runs while i is at most the count and reads index i - 1, so it produces the same six pairs. With no driver, both properties still return a new empty list.

Now the announcement for slot 2 on that driver. The setter stores 2, sends Position as "3", then looks up index 2 in both lists and sends "Blue" and "120". Afterwards the same three texts go out in the same order, each through the one sending method. The formatting stays at the call sites, because Position uses the invariant culture while the count and the offset use the "0" format, and folding those together would be a change nobody asked for.

The failure behaviour there needs care too. If the slot lies beyond the lists, the indexer throws while the argument is being worked out, before the filter type or the offset is sent, and the surrounding catch takes it. That still holds, since arguments are evaluated before the sending method runs. If the names have an entry for the slot but the offsets do not, FilterType still goes out and only the offset is lost, because the two calls remain separate and in order inside the same try.

For the release I put the null check inside the shared method, so the condition in the connect failure path can shrink to the reference comparison. If construction fails, the local is null and the field is normally null as well; the old condition stops at its first half, and the new one finds the two references equal and skips. If another thread had set the field meanwhile, the new condition would pass null along, and the method returns at once. Neither case disposes anything, as today.

When the local holds an instance that was never assigned, both versions dispose it once and log a failure. When the field already holds that same instance, both leave it alone, so the ownership comment beside it stays true. In the disconnect path the field is still cleared before the release starts. I leave that order at the call site, because it belongs to disconnecting and not to disposing, and the failed connect has no field to clear.

I leave two neighbouring things alone. The setter builds a whole list to take one element, which is wasteful, but a direct lookup would change which exception arises when no driver is present and how many reads happen. The connected message uses a different argument type and is sent in only one place, so pulling it into the same method would need another layer of generics for very little gain.

A test should pin what listeners and callers see, not the private methods. With a simulated driver holding three names and offsets, it should check the keys 1 to 3 in both lists, the three messages for slot 2 and their order, and the count message "3" on connecting. With no driver, both lists should be empty. A driver whose Dispose throws should leave Disconnect returning normally. Whether such a driver is easy to substitute here still has to be checked, as the adapter probably creates the concrete driver type itself.

@@ -115,8 +115,7 @@
                 JustConnected = true;
 
                 // The slot count is sent as a whole number, e.g. five names give "5".
-                MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(
-                    this, new FilterWheelPropertyChangedArgs(FilterWheelPropertyEnum.NumberOfFilters, FilterWheel.Names.Count().ToString("0")));
+                SendPropertyChanged(FilterWheelPropertyEnum.NumberOfFilters, FilterWheel.Names.Count().ToString("0"));
             }
             catch (Exception ex)
             {
@@ -124,10 +123,8 @@
                 Logger.LogError(ex);
                 // Once the field holds the instance, Disconnect owns it, so this disposes only an
                 // instance that was never assigned and avoids disposing it twice.
-                if (filterWheel != null && !ReferenceEquals(filterWheel, FilterWheel))
-                {
-                    try { filterWheel.Dispose(); } catch (Exception disposeEx) { Logger.LogError(disposeEx); }
-                }
+                if (!ReferenceEquals(filterWheel, FilterWheel))
+                    DisposeDriver(filterWheel);
             }
         }
 
@@ -153,10 +150,25 @@
                 // being released; dispose errors are logged, not thrown.
                 var filterWheel = FilterWheel;
                 FilterWheel = null;
-                if (filterWheel != null)
-                {
-                    try { filterWheel.Dispose(); } catch (Exception ex) { Logger.LogError(ex); }
-                }
+                DisposeDriver(filterWheel);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for null; a dispose error is logged, not thrown.
+        /// </summary>
+        private static void DisposeDriver(FilterWheel filterWheel)
+        {
+            if (filterWheel == null)
+                return;
+
+            try
+            {
+                filterWheel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
             }
         }
         #endregion
@@ -252,11 +264,7 @@
                 _position = value;
 
                 // Sends the public value, so a driver slot of 2 is sent as "3".
-                MessageBus< FilterWheelPropertyChangedArgs >.Instance.SendMessage(
-                   this,
-                   new FilterWheelPropertyChangedArgs(
-                       FilterWheelPropertyEnum.Position,
-                       Position.ToString(CultureInfo.InvariantCulture)));
+                SendPropertyChanged(FilterWheelPropertyEnum.Position, Position.ToString(CultureInfo.InvariantCulture));
 
                 // A driver slot of -1 gives a public Position of 0; filter type and offset are
                 // skipped then.
@@ -267,11 +275,8 @@
                 // sent Position; an out-of-range slot throws here and is only logged.
                 try
                 {
-                    MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(this,
-                        new FilterWheelPropertyChangedArgs(FilterWheelPropertyEnum.FilterType, Filters[_position].Value));
-
-                    MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(this,
-                        new FilterWheelPropertyChangedArgs(FilterWheelPropertyEnum.FocusOffset, FocusOffsets[_position].Value.ToString("0")));
+                    SendPropertyChanged(FilterWheelPropertyEnum.FilterType, Filters[_position].Value);
+                    SendPropertyChanged(FilterWheelPropertyEnum.FocusOffset, FocusOffsets[_position].Value.ToString("0"));
                 }
                 catch (Exception ex)
                 {
@@ -309,21 +314,7 @@
         /// </summary>
         public List<KeyValuePair<int, string>> Filters
         {
-            get
-            {
-                var result = new List<KeyValuePair<int, string>>();
-
-                if (FilterWheel == null)
-                    return result;
-
-                // Keys start at 1 to match the public Position; Names is read again on each pass.
-                for (var i = 1; i <= FilterWheel.Names.Count(); i++)
-                {
-                    result.Add(new KeyValuePair<int, string>(i, FilterWheel.Names[i - 1]));
-                }
-
-                return result;
-            }
+            get { return ListByPosition<string>(() => FilterWheel.Names); }
         }
 
         /// <summary>
@@ -332,20 +323,37 @@
         /// </summary>
         public List<KeyValuePair<int, int>> FocusOffsets
         {
-            get
-            {
-                var result = new List<KeyValuePair<int, int>>();
-
-                if (FilterWheel == null)
-                    return result;
-
-                for (var i = 1; i <= FilterWheel.FocusOffsets.Count(); i++)
-                {
-                    result.Add(new KeyValuePair<int, int>(i, FilterWheel.FocusOffsets[i - 1]));
-                }
-
+            get { return ListByPosition<int>(() => FilterWheel.FocusOffsets); }
+        }
+
+        /// <summary>
+        /// Pairs each value read from the driver with its public position; empty when no driver is
+        /// assigned, in which case readValues is not called.
+        /// </summary>
+        private List<KeyValuePair<int, TValue>> ListByPosition<TValue>(Func<IList<TValue>> readValues)
+        {
+            var result = new List<KeyValuePair<int, TValue>>();
+
+            if (FilterWheel == null)
                 return result;
-            }
+
+            // Keys start at 1 to match the public Position; the values are read again on each pass.
+            for (var i = 1; i <= readValues().Count(); i++)
+            {
+                result.Add(new KeyValuePair<int, TValue>(i, readValues()[i - 1]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Publishes one filter wheel property as text on the message bus, with this adapter as the
+        /// sender.
+        /// </summary>
+        private void SendPropertyChanged(FilterWheelPropertyEnum property, string value)
+        {
+            MessageBus<FilterWheelPropertyChangedArgs>.Instance.SendMessage(
+                this, new FilterWheelPropertyChangedArgs(property, value));
         }
         #endregion
     }
